Scene.Fill claims to give every null serialized field what Unity would, but it only understands arrays. Unity also serializes List<T> fields and hands each component an empty list, or the sized list the scene stores. Here a List field stays null, so code ported from a real scene throws on its first Add or foreach in Awake. Lists should be filled just like arrays, taking their size from the same "field=n" string and naming their elements the same way. Group and Hide should also accept list fields wherever they accept array fields today.

Fill walks the component's serialized fields from the concrete type up to MonoBehaviour. It skips anything already set, hidden or listed in skip. For each remaining field it takes one of two branches. If the field type is not an array, it asks Make for a single value. If it is an array, it looks up "field=n" in the sizes string, creates an array of that element type and length, and fills each slot with Make(element, field.Name + i, ...). The only test that separates the two branches is field.FieldType.IsArray.

A List<Transform> field therefore takes the single-value branch. Make compares the type against GameObject, Transform, Component, UnityEngine.Object, string and value types, and none of them match a generic list. So it returns null and the field stays null. Unity would never leave it that way. It serializes List<T> exactly as it serializes T[], so a component always wakes up with at least an empty list. Any Awake or Start that does list.Count or foreach on such a field breaks under this helper but not in a real scene.

Objects has the same blind spot. It flattens a field's value only when the value is an Array, and casts anything else to GameObject or Component. A list field passed to Group or Hide would hit ((Component)part) with a List and throw an invalid cast.

I want the rule for "is this a collection, and of what" in one place. A small static helper will return the element type for an array, the generic argument for List<>, and null for everything else. Fill then branches on that null instead of on IsArray. I keep the check to List<> itself and do not accept any IList or IEnumerable. Unity serializes only arrays and List<T>, and a wider test would start building HashSets or dictionaries that a real scene never produces. That would make the helper lie about what Awake sees. Both array and list work through the non-generic IList so one loop serves both, which is why the file needs System.Collections, and System.Collections.Generic for typeof(List<>).

Inside the loop the two kinds differ in a single respect. An array has its length fixed when Array.CreateInstance runs, so its slots are assigned through the IList indexer, which stores the value just as SetValue did before. A List starts empty from Activator.CreateInstance, so its elements are appended with Add. IList.IsFixedSize tells the two apart without a second type check: it is true for arrays and false for List<T>. The size now comes from the parsed pair rather than array.Length, because a fresh list has Count zero. The conditional that picks the container mixes an Array with an IList cast. That compiles because Array converts implicitly to IList.

Arrays keep their existing results. With "nums=4 numLBs=4" on SmartPhone, nums still becomes a four-element array of Make(element, "nums0".."nums3", ...). The values are the same, stored through the same SetValue path, and the missing-size case still gives a zero-length array. Int.Parse on a bad number still throws as before. The StartsWith(field.Name + "=") match is unchanged, so "nums=" still cannot catch "numLBs".

Now a list. Take a component with a serialized List<Transform> points. With sizes "points=2", the field is null today after Fill. Under the new lines it holds a List<Transform> with two entries, children named points0 and points1 under the component's object, made by the same Make call an array would use. With an empty sizes string the list exists and is empty, which is what Unity gives. A List<int> with "levels=3" gets three zeros from Make's value-type path. A List<string> gets empty strings.

Some element types still come out as null: a nested List<List<T>>, or a plain class Make does not know. Make already returns null for those when they are array elements. Lists add those nulls with Add, just as arrays leave null slots, so behaviour matches across both kinds. Unity does not serialize nested lists anyway.

In Objects I widen the "value is Array" test to "value is IList" and keep Cast<object>() as the flattener. Arrays are ILists, so every existing call gets the same sequence. GameObject and Component values are not ILists, so single fields still take the new[] { value } path. Group and Hide then work on list fields with no change of their own. I update Objects' summary, "single or arrays", and Fill's summary so neither claims arrays are the only collection.

A test should pin down four things. A List<Transform> field with "name=2" ends up with two children called name0 and name1 under the component. A list field with no size becomes empty rather than null. An array field still gets the same length and names it gets today. Hide on a list field deactivates every element's object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,8 +50,8 @@
 
 	/// <summary>
 	/// Gives every null serialized field of the component what Unity would: an object named after
-	/// the field (under the component's object), an empty string, or an array with the size given
-	/// in sizes ("field=n ...", else none) of objects named field0, field1, ... or zero values.
+	/// the field (under the component's object), an empty string, or an array or List with the size
+	/// given in sizes ("field=n ...", else none) of objects named field0, field1, ... or zero values.
 	/// Fields named in skip stay null.
 	/// </summary>
 	public static void Fill(Component component, string sizes, params string[] skip)
@@ -61,19 +63,37 @@
 				if (!serialized || field.IsDefined(typeof(HideInInspector)) || skip.Contains(field.Name) || field.GetValue(component) != null) {
 					continue;
 				}
-				if (!field.FieldType.IsArray) {
+				Type element = Element(field.FieldType);
+				if (element == null) {
 					field.SetValue(component, Make(field.FieldType, field.Name, component.transform));
 					continue;
 				}
 				string pair = pairs.FirstOrDefault(p => p.StartsWith(field.Name + "="));
-				Type element = field.FieldType.GetElementType();
-				Array array = Array.CreateInstance(element, pair == null ? 0 : int.Parse(pair.Substring(field.Name.Length + 1)));
-				for (int i = 0; i < array.Length; i++) {
-					array.SetValue(Make(element, field.Name + i, component.transform), i);
+				int size = pair == null ? 0 : int.Parse(pair.Substring(field.Name.Length + 1));
+				IList list = field.FieldType.IsArray ? Array.CreateInstance(element, size) : (IList)Activator.CreateInstance(field.FieldType);
+				for (int i = 0; i < size; i++) {
+					object value = Make(element, field.Name + i, component.transform);
+					if (list.IsFixedSize) {
+						list[i] = value;
+					} else {
+						list.Add(value);
+					}
 				}
-				field.SetValue(component, array);
+				field.SetValue(component, list);
 			}
 		}
+	}
+
+	/// <summary>The element type of an array or List field, as Unity serializes them; else null.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	static object Make(Type type, string name, Transform parent)
@@ -102,11 +122,11 @@
 		Set(owner, field, value);
 	}
 
-	/// <summary>The objects of the named fields, single or arrays.</summary>
+	/// <summary>The objects of the named fields, single, arrays or lists.</summary>
 	static GameObject[] Objects(Component owner, string[] fields)
 	{
 		return fields.Select(name => Get<object>(owner, name))
-			.SelectMany(value => value is Array array ? array.Cast<object>() : new[] { value })
+			.SelectMany(value => value is IList list ? list.Cast<object>() : new[] { value })
 			.Select(part => part is GameObject obj ? obj : ((Component)part).gameObject).ToArray();
 	}
 
